The page of groups and its total count each spell out their own copy of the join between groups and programs. If one copy changes alone, the total stops matching the rows listed. Keep that join in one place, with both queries' text unchanged.

The page query and the count query both start from MatGru inner joined to ProPro, and each one carries that join as its own literal. The filters are already shared through AddWhere, and the comment in the count method says this is so the two cannot apply different filters. The join decides which groups qualify just as much as the filters do, because a group with no matching program row drops out. Yet nothing ties the two copies together.

I move the parenthesised join into one private constant on the class and let both methods build on it. The page keeps its three left joins to Escenario, Person and RegInst, since it selects their columns. The count has no use for them. Running the count over the page's whole FROM would also remove the repetition, but it would add three joins to a query that only counts, and it would change its text. A helper method that takes a flag would be more machinery than one fixed string needs.

The parentheses need care. The page text opens with four before MatGru. One of them belongs to the shared join, so the page's own prefix keeps three, and each left join closes one. With no filters set, the count text is SELECT COUNT(*) FROM ([MatGru] T1 … ON T2.[PrPCodPrP] = T1.[PrPCodPrP]) both now and afterwards, and the page still begins FROM (((([MatGru] T1. As an example of the risk, take a group whose PrPCodPrP has no ProPro row: it is in neither result today. If someone relaxed the join to a left join in the page literal only, the group would be listed but not counted. With the shared constant, the two move together.

The constant is private and the class is still created with no arguments, so wv0096 constructs it as before. A test should compare both command texts, character for character, with today's, once with no filters and once with a few set. The comment about the inner join moves next to the constant, and the page keeps only the remark about its left joins.

@@ -26,6 +26,12 @@
    public class wv0096__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// The join that decides which groups exist for cursors 2 and 3. ProPro is an inner join, so
+      /// a group without a matching program row is neither listed nor counted.
+      /// </summary>
+      private const string sGroupsFrom = "([MatGru] T1 WITH (NOLOCK) INNER JOIN [ProPro] T2 WITH (NOLOCK) ON T2.[PrPCodPrP] = T1.[PrPCodPrP])";
+
+      /// <summary>
       /// Builds the text of cursor 2, one page of groups, and returns it as { command text, flags
       /// }. The flags array has 10 entries, one per entry of prmH00KW4. AddWhere sets entries 0–6.
       /// Entries 7–9 stay 0, so the three paging parameters are always bound. Only the AV filters
@@ -56,9 +62,12 @@
          // Column order here fixes the reading order in getResults case 2, so adding, removing or
          // moving a column means changing that case too.
          sSelectString = " T1.[EscConEsc], T1.[MagDocCon], T2.[PrpNomPrp], T2.[PeaCodPea], T2.[PrpCodPro], T1.[MaGEstGru], T1.[MaGCupTot], T1.[MaGCupDis], T1.[MaGFchFin], T2.[MogCodMog], T1.[MaGFchIni], T3.[EscNomEsc], T4.[PerNomCom] AS [MagDocNom], T1.[MaGCodGru], T1.[RegConReg], T5.[RegNomReg], T1.[PrPCodPrP]";
-         // ProPro is an inner join, so a group without a matching program row is never listed. The
-         // other tables are left joins, which is why their columns can come back null.
-         sFromString = " FROM (((([MatGru] T1 WITH (NOLOCK) INNER JOIN [ProPro] T2 WITH (NOLOCK) ON T2.[PrPCodPrP] = T1.[PrPCodPrP]) LEFT JOIN [Escenario] T3 WITH (NOLOCK) ON T3.[EscConEsc] = T1.[EscConEsc]) LEFT JOIN [Person] T4 WITH (NOLOCK) ON T4.[PerConPer] = T1.[MagDocCon]) LEFT JOIN [RegInst] T5 WITH (NOLOCK) ON T5.[RegConReg] = T1.[RegConReg])";
+         // The tables added to the shared join are left joins, which is why their columns can come
+         // back null. Each one closes a parenthesis opened after FROM.
+         sFromString = " FROM (((" + sGroupsFrom
+                     + " LEFT JOIN [Escenario] T3 WITH (NOLOCK) ON T3.[EscConEsc] = T1.[EscConEsc])"
+                     + " LEFT JOIN [Person] T4 WITH (NOLOCK) ON T4.[PerConPer] = T1.[MagDocCon])"
+                     + " LEFT JOIN [RegInst] T5 WITH (NOLOCK) ON T5.[RegConReg] = T1.[RegConReg])";
          // OFFSET/FETCH needs an ORDER BY. Ordering by program and then group keeps page
          // boundaries in the same place from one call to the next.
          sOrderString = " ORDER BY T1.[PrPCodPrP], T1.[MaGCodGru]";
@@ -96,7 +105,7 @@
          // Seven flags, one per condition in prmH00KW5. There are no paging entries here.
          short[] GXv_int3 = new short[7];
          Object[] GXv_Object4 = new Object[2];
-         scmdbuf = "SELECT COUNT(*) FROM ([MatGru] T1 WITH (NOLOCK) INNER JOIN [ProPro] T2 WITH (NOLOCK) ON T2.[PrPCodPrP] = T1.[PrPCodPrP])";
+         scmdbuf = "SELECT COUNT(*) FROM " + sGroupsFrom;
          // This uses the same AddWhere as the page query, so the count and the page cannot apply
          // different filters.
          AddWhere(sWhereString, AV5PrpCodPro, AV7MaGCodGru, AV8MaGEstGru, AV22RegConReg, AV9Periodo, AV23MagFchIni, AV24MagFchFin, GXv_int3);
